The set id check and the construction of the register data are hard to read: type names are spelled out with their full namespace, and both cache lookups are buried inside a nested constructor call. Make this code easy to follow, with behaviour unchanged for derived controllers.

HasSource compares the register's DocumentationSetId with an empty id whose type is written as Eldeza.ModelsRepository.DataProvider.RepositoryObjectId. CreateTableInStampData writes Eldeza.ModelsRepository.DataProvider.InstanceId twice in a single declaration. It then performs both GetOrAddDataCacheEntry calls as the last arguments of a DocumentationRegisterInStampEntries constructor, which is itself the argument of CreateRegisterInStampData. The important point, that the content and the templates are looked up with the same setId, is easy to miss there.

I give the two types short names through using aliases and put each lookup in its own local before the entries object is built. I could import the whole DataProvider namespace instead, but that brings in every type it holds and could make a short name ambiguous with one from the other imported namespaces. An alias names exactly the type that the code already uses. I declare the two locals with var, so they keep whatever type GetOrAddDataCacheEntry returns and the constructor receives arguments of the same type as today. A separate helper method for the lookups would add little, because they are needed only here.

The order of work has to stay the same. Today setId is created first, then the content entry is fetched, then the templates entry, and only then is the entries object constructed. The locals keep that sequence, and the constructor arguments keep their positions. The guards still run before any lookup. The controllers for the reference and attached documents register and for the working drawings register derive from this class, and no signature they depend on changes.

For a register whose DocumentationSetId equals RepositoryObjectId.Empty, HasSource returns false both before and after. For a register that names some set A, it returns true, and both caches are asked for the InstanceId made from A, content first, in the old form and the new one. A test should pin down those two HasSource results, and also that both cache accesses receive an equal InstanceId and that their entries reach CreateRegisterInStampData.

@@ -12,6 +12,8 @@
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.ModelsRepository.DataCache.Documentation;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using InstanceId = Eldeza.ModelsRepository.DataProvider.InstanceId;
+using RepositoryObjectId = Eldeza.ModelsRepository.DataProvider.RepositoryObjectId;
 
 namespace Eldeza.Bim.CacheControllers.Documentation;
 
@@ -53,7 +55,7 @@
 
 		// True only when the register names a documentation set; an empty id means it has no
 		// source.
-		return table.DocumentationSetId != Eldeza.ModelsRepository.DataProvider.RepositoryObjectId.Empty;
+		return table.DocumentationSetId != RepositoryObjectId.Empty;
 	}
 
 	protected sealed override TData CreateTableInStampData(IDataCacheEntry<TRegisterInStamp> familyCache,
@@ -67,9 +69,11 @@
 		Guard.ThrowIf.Argument.IsStructNotInitialized(parts.IsValid);
 		Guard.ThrowIf.Argument.IsNull(table);
 
-		Eldeza.ModelsRepository.DataProvider.InstanceId setId = new Eldeza.ModelsRepository.DataProvider.InstanceId(table.DocumentationSetId);
+		InstanceId setId = new InstanceId(table.DocumentationSetId);
+		var content = _contentCacheAccess.GetOrAddDataCacheEntry(setId);
+		var templates = _templatesCacheAccess.GetOrAddDataCacheEntry(setId);
+
 		return CreateRegisterInStampData(new DocumentationRegisterInStampEntries<TRegisterInStamp, TTemplates>(
-			familyCache, stampData, sheetSources, parts, _contentCacheAccess.GetOrAddDataCacheEntry(setId),
-			_templatesCacheAccess.GetOrAddDataCacheEntry(setId)));
+			familyCache, stampData, sheetSources, parts, content, templates));
 	}
 }
